The machine window never tells the player how full the machine is. It works out the space taken up by the input items when it decides how many more will fit, but keeps that figure to itself, so players can only guess how much room is left before they drop a stack.

Show the used input space against the machine's capacity, such as "7 / 10", and keep it current while the window is open. The readout should be an optional text element assigned in the scene: a window without one must keep working. How many items fit must not change.

The figure the player needs already exists, but only for a moment. CalculateSpaceForItem starts currInThresher at 0, adds up GetTotalSpace over every input container of the active machine, compares the sum with _limit and returns a count of items. The sum is a local variable, so nothing else can use it. The window's serialized labels beside this are plain GameObjects such as m_LabelHandQuern, and none of them carries a number.

The summing therefore needs to be callable without asking about a particular item. I split it off as GetUsedSpace, which keeps the existing walk over the active machine's containers and returns the total. CalculateSpaceForItem keeps its signature, including the optional passHoveredContainer argument, and begins from GetUsedSpace() instead of from 0. The subtraction for the hovered container stays where it is, after the full sum, so the fit calculation receives the same number as today.

There is a shorter route: Refresh already loops over _itemContainers, and I could sum that list. I prefer not to. The fit calculation reads the containers from the machine itself, and a readout with a second source could one day disagree with the rule that accepts or refuses a drop. One shared sum means the number on screen is the number the drop check works with.

The readout itself is a Text field, m_CapacityLabel, set in the inspector. Existing scenes and prefabs have nothing assigned there, so UpdateCapacityLabel returns at once when it is null, and such a window behaves as it does now. That also means the feature appears only once someone places a text element in the prefab and links it; the code alone shows nothing.

I call the update at the top of Refresh. That method is where the slots get redrawn from the containers, so the number and the slots move together, whether the contents change through a drop or through the machine consuming its input. Putting the call in the drop handling alone would miss the second case, and the figure would go stale while the machine works.

Refresh runs every frame, so building a new string each time would create garbage for no visible gain. I remember the last used space and the last limit that were written, and return early when both match. Comparing the limit as well as the used space matters when the same window is opened for another machine: the window manager calls Init with a machine and then Open on one shared window, so two empty machines with limits 10 and 20 must not leave "0 / 10" on screen for the second. Both remembered values start at -1, which a used space should never be, so the first refresh always writes.

Take the case the existing comment describes: a limit of 10, 7 used and items of size 2. Today the room is 3 / 2 = 1.5, rounded to 2, and the player sees no figure at all. With the readout the answer is still 2, and the window shows "7 / 10" beforehand. If both items go in, used space becomes 11 and the text reads "11 / 10". For an empty machine with the same limit it reads "0 / 10".

That "11 / 10" looks odd, but it is true: rounding to the nearest item lets a machine go slightly over its limit. Capping the display at 10 would hide a state the game really permits, and changing the rounding would alter how many items fit, which is a separate decision about balance. I show the real number and say so in the comment above the method.

Item sizes are probably fractional in places, since the sum is a float, so I format both numbers with "0.#". Whole values stay clean and a used space of 2.5 reads "2.5". The cost is that 9.96 appears as "10", a small inaccuracy I accept in exchange for a short label. The decimal separator follows the player's culture. With no active machine the sum is 0, so the method needs no special case for that.

A test should pin down that the number of items that fit is the same as before for 7 used, limit 10 and size 2, with and without passHoveredContainer. For the readout it should check "7 / 10" and "11 / 10", that the text follows when a container's contents change between two refreshes, that a second machine with an equal used space but another limit rewrites it, and that a refresh with no text assigned does not throw. Layout still has to be checked by eye in the prefab, because the text grows with larger limits.

@@ -55,6 +55,17 @@
     [SerializeField] private GameObject m_LabelCutter;
     [SerializeField] private GameObject m_LabelHarvester;
     [SerializeField] private GameObject m_LabelHandQuern;
+
+    /// <summary>
+    /// Optional readout of the used input space against the capacity limit. When it is not
+    /// assigned, the window simply shows no figure.
+    /// </summary>
+    [SerializeField] private Text m_CapacityLabel;
+
+    // The figures last written to m_CapacityLabel. Used space is never -1, so the first refresh
+    // always writes the text.
+    private float _shownUsedSpace = -1;
+    private float _shownLimit = -1;
 
     /// <summary>
     /// Last result of CheckPossibilityToPutItem: -1 before any check, otherwise the number of items
@@ -315,13 +326,10 @@
     }
 
     /// <summary>
-    /// Adds up GetTotalSpace over every input container of the active machine and turns the room
-    /// left under _limit into a count of items of itemData.Size, clamped to 0..numberOfItems. With
-    /// passHoveredContainer, the hovered container's space is subtracted first, as if its contents
-    /// were already gone. Example: with _limit 10, 7 used and size 2, the result is 3/2 = 1.5,
-    /// which Mathf.RoundToInt rounds to 2. With 11 used the value is negative and clamps to 0.
-    /// </summary>
-    private int CalculateSpaceForItem(ItemData itemData, int numberOfItems, bool passHoveredContainer = false)
+    /// Adds up GetTotalSpace over every input container of the active machine. Without an active
+    /// machine the result is 0.
+    /// </summary>
+    private float GetUsedSpace()
     {
         float currInThresher = 0;
         if (m_Thresher != null)
@@ -353,6 +361,19 @@
             }
         }
 
+        return currInThresher;
+    }
+
+    /// <summary>
+    /// Turns the room that GetUsedSpace leaves under _limit into a count of items of
+    /// itemData.Size, clamped to 0..numberOfItems. With passHoveredContainer, the hovered
+    /// container's space is subtracted first, as if its contents were already gone. Example: with
+    /// _limit 10, 7 used and size 2, the result is 3/2 = 1.5, which Mathf.RoundToInt rounds to 2.
+    /// With 11 used the value is negative and clamps to 0.
+    /// </summary>
+    private int CalculateSpaceForItem(ItemData itemData, int numberOfItems, bool passHoveredContainer = false)
+    {
+        float currInThresher = GetUsedSpace();
         if (passHoveredContainer)
         {
             currInThresher -= GetItemContainerBySlot().GetTotalSpace();
@@ -365,10 +386,13 @@
     /// Rebuilds every input slot and then every output slot from the container at the same index.
     /// An empty container clears its slot; otherwise the slot shows the first item and that item's
     /// count. Each slot is made interactable again, and the slot whose navigation element reports
-    /// itself selected is selected again through Unity's Selectable.
+    /// itself selected is selected again through Unity's Selectable. The capacity readout is
+    /// updated before the slots.
     /// </summary>
     public override void Refresh()
     {
+        UpdateCapacityLabel();
+
         for (int i = 0; i < _itemContainers.Count; i++)
         {
             Item item = _itemContainers[i].GetFirstItemFromDictionary();
@@ -412,6 +436,31 @@
                 selectable.Select();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the used input space and _limit to the capacity readout, for example "7 / 10". The
+    /// text is rebuilt only when one of the two figures changes, because Refresh runs every frame.
+    /// CalculateSpaceForItem rounds to the nearest item, so used space can go slightly over the
+    /// limit; it is shown as it is.
+    /// </summary>
+    private void UpdateCapacityLabel()
+    {
+        if (m_CapacityLabel == null)
+        {
+            return;
+        }
+
+        float usedSpace = GetUsedSpace();
+        float limit = _limit;
+        if (usedSpace == _shownUsedSpace && limit == _shownLimit)
+        {
+            return;
+        }
+
+        _shownUsedSpace = usedSpace;
+        _shownLimit = limit;
+        m_CapacityLabel.text = usedSpace.ToString("0.#") + " / " + limit.ToString("0.#");
     }
 
     /// <summary>
